Applying an update moves the whole app folder into the backup folder before the zip is even opened. A damaged or truncated zip, one that wraps the release in a single top-level folder, or one without the app's exe only shows up halfway through the swap. At that point the app depends on the rollback working. The release should be unpacked and checked before any existing file is touched. A zip with one wrapping folder should install as if its contents sat at the top. A zip without the exe should be refused with a clear error while the app folder stays exactly as it is.

Today `TryApply` lists the app folder's entries, empties the backup folder, moves every entry into it, and then calls `ZipFile.ExtractToDirectory(zipPath, AppDir)`. After that it starts `Environment.ProcessPath`. Nothing is known about the zip until that extraction runs. By then the running app's files are already gone from their places. If the archive is corrupt or cut short, extraction throws partway through. The catch block then has to delete whatever was half-extracted and move everything back from the backup folder. If any of that fails, the error string gets the "старые файлы не восстановлены" suffix and the user is left with a broken install.

The same late discovery hits two layouts that are not corrupt at all. Say the running exe is AppBack.exe and the zip holds "AppBack-1.4.0/AppBack.exe" and "AppBack-1.4.0/AppBack.dll", which is a common way to pack a release. Under the present lines, all of the app folder moves into `_old`, and extraction creates a single folder `AppBack-1.4.0` in the app folder. `Process.Start` then asks for AppBack.exe in the app folder, which no longer exists, and throws. The rollback runs and the method returns false with the start error. A zip that simply lacks the exe goes through the same full move-out and move-back cycle before failing. In both cases every file of the running app is moved twice for nothing.

I want the zip fully unpacked and checked while the app folder is still intact. Only a release that passed the check should be swapped in. The staging area has to sit inside the app folder, as `_new` next to `_old`. Putting it under the cache folder would be neater, but the swap relies on `Directory.Move`, which cannot cross volumes, and the cache may live on another drive than the app. Keeping the staging folder beside the backup folder keeps every move a rename on the same volume.

Because the staging folder lives in the app folder, `Entries()` must skip it the same way it skips the backup folder. Otherwise the staging folder would be counted among the original files and moved into the backup. Its contents would then end up in the wrong place. I factor the full-path, case-insensitive comparison into a small helper so that both folders are excluded with the same rule the backup folder uses now.

Unpacking and checking go into a private helper that returns the folder holding the release. It first removes any leftover staging folder and then extracts into it. It takes the exe name from `Environment.ProcessPath`, because that path is what `TryApply` starts afterwards. If the exe is not at the top of the staging folder, and the top holds no files but exactly one subfolder, that subfolder becomes the release root. If the exe is still missing, the helper throws an `InvalidDataException` with a Russian message naming the file, matching the language of the existing restore error.

I only unwrap when the exe is absent at the top. A normal flat release is never reinterpreted, even if it happens to contain just one folder next to the exe. I considered always unwrapping a lone folder, but that could misread a flat release.

`TryApply` first calls the helper inside its own try. If unpacking or the check fails, it deletes the staging folder and returns false with the exception's message, before `Entries()` is called and before the backup folder is cleaned or created. The old version stays in place and the old `_old` contents stay as they were. Only when the release is sound does the method go on as before: list the originals, move them to the backup, then move each top-level entry of the release root into the app folder. After that it deletes the staging folder, which may still hold an empty wrapping folder, and starts the exe. I take a list snapshot of the release root before moving its entries, so the enumeration is not disturbed by the moves.

The rollback logic keeps its rule: delete every app-folder entry that is not original or that was moved out, then move the moved names back. That rule also covers a failure midway through moving the release in. A placed entry with a new name is not original, and a placed entry with an old name is in `moved`, so both get deleted. Entries not yet placed are still in staging, so the catch block deletes the staging folder before returning false. If `Process.Start` fails, staging is already gone and the rollback behaves exactly as it does now.

`DeleteStaging` swallows errors, as `CleanupOldBackup` does, because a leftover staging folder is harmless. `Entries()` ignores it, and the next update attempt tries to delete it again. If that retry also fails, extraction into the existing folder throws because the files already exist. That lands in the early failure path and leaves the app untouched. I do not fold staging cleanup into `CleanupOldBackup`. `TryApply` calls that method after unpacking, so it would wipe the release just staged.

For the second example, take a flat zip that holds only "AppBack.dll" while the running exe is AppBack.exe. Today the app folder is emptied into `_old`, the dll is extracted, `Process.Start` throws, and the rollback restores everything. With the new lines, staging gets the dll, the check finds no exe at the top and no single folder to unwrap, and `TryApply` returns false with "в архиве обновления нет файла AppBack.exe". The app folder and the backup folder are never touched. The wrapped "AppBack-1.4.0" zip from before now installs, with the release files landing directly in the app folder. The signature of `TryApply` does not change, so the update window's call that gets a bool and an error string keeps working. What a caller notices is that wrapped zips now succeed and that a zip without the exe fails with the new message instead of a process-start error.

Worth pinning in tests: a zip without the exe returns false, leaves the app folder's entries unchanged, and leaves no `_new` behind. A wrapped zip passes the check and resolves to the inner folder. A flat zip whose exe sits at the top is used as is even when it also contains a single subfolder. Driving `TryApply` end to end is awkward, because it works on the real base directory and starts a process. The refusal case is probably the easiest to cover, since it returns before anything is moved.

@@ -22,6 +22,9 @@
     private static string AppDir => AppContext.BaseDirectory;
 
     private static string BackupDir => Path.Combine(AppDir, "_old");
+
+    /// <summary>Where a release is unpacked and checked before it replaces the app folder's files.</summary>
+    private static string StagingDir => Path.Combine(AppDir, "_new");
 
     /// <summary>This assembly's version as "X.Y.Z".</summary>
     public static string CurrentVersion => typeof(UpdateService).Assembly.GetName().Version!.ToString(3);
@@ -64,11 +67,24 @@
     }
 
     /// <summary>
-    /// Moves the app folder's files into the backup folder, unpacks the zip in their place and
-    /// starts the new exe. On failure the unpacked files are removed and the old ones put back.
+    /// Unpacks the zip into the staging folder and checks that it holds the app's exe, then moves
+    /// the app folder's files into the backup folder, the unpacked ones in their place, and starts
+    /// the new exe. A zip that fails to unpack or lacks the exe leaves the app folder untouched; a
+    /// failure during the swap removes the new files and puts the old ones back.
     /// </summary>
     public static bool TryApply(string zipPath, out string error)
     {
+        string release;
+        try
+        {
+            release = Unpack(zipPath);
+        }
+        catch (Exception ex)
+        {
+            DeleteStaging();
+            error = ex.Message;
+            return false;
+        }
         var original = Entries().Select(Path.GetFileName).ToList();
         var moved = new List<string>();
         try
@@ -80,7 +96,9 @@
                 Move(Path.Combine(AppDir, name!), Path.Combine(BackupDir, name!));
                 moved.Add(name!);
             }
-            ZipFile.ExtractToDirectory(zipPath, AppDir);
+            foreach (var path in Directory.EnumerateFileSystemEntries(release).ToList())
+                Move(path, Path.Combine(AppDir, Path.GetFileName(path)));
+            DeleteStaging();
             Process.Start(new ProcessStartInfo(Environment.ProcessPath!) { WorkingDirectory = AppDir });
             error = "";
             return true;
@@ -105,19 +123,54 @@
             {
                 error += "; старые файлы не восстановлены: " + restoreError.Message;
             }
+            DeleteStaging();
             return false;
         }
     }
 
-    /// <summary>The app folder's files and folders, without the backup folder.</summary>
+    /// <summary>The app folder's files and folders, without the backup and staging folders.</summary>
     private static List<string> Entries() =>
         Directory.EnumerateFileSystemEntries(AppDir)
-            .Where(path => !string.Equals(Path.GetFullPath(path), Path.GetFullPath(BackupDir), StringComparison.OrdinalIgnoreCase))
+            .Where(path => !IsSame(path, BackupDir) && !IsSame(path, StagingDir))
             .ToList();
+
+    private static bool IsSame(string path, string other) =>
+        string.Equals(Path.GetFullPath(path), Path.GetFullPath(other), StringComparison.OrdinalIgnoreCase);
 
     private static void Move(string from, string to)
     {
         if (Directory.Exists(from)) Directory.Move(from, to);
         else File.Move(from, to);
     }
+
+    /// <summary>
+    /// Unpacks the zip into the staging folder and returns the folder holding the release: the
+    /// staging folder itself, or its only subfolder when the zip wraps everything in one folder.
+    /// Throws when the release has no exe named like the running one.
+    /// </summary>
+    private static string Unpack(string zipPath)
+    {
+        DeleteStaging();
+        ZipFile.ExtractToDirectory(zipPath, StagingDir);
+        var exe = Path.GetFileName(Environment.ProcessPath!);
+        var release = StagingDir;
+        var folders = Directory.GetDirectories(release);
+        if (!File.Exists(Path.Combine(release, exe)) && Directory.GetFiles(release).Length == 0 && folders.Length == 1)
+            release = folders[0];
+        if (!File.Exists(Path.Combine(release, exe)))
+            throw new InvalidDataException("в архиве обновления нет файла " + exe);
+        return release;
+    }
+
+    /// <summary>Removes the staging folder; a failure leaves it for the next update to retry.</summary>
+    private static void DeleteStaging()
+    {
+        try
+        {
+            if (Directory.Exists(StagingDir)) Directory.Delete(StagingDir, true);
+        }
+        catch (Exception)
+        {
+        }
+    }
 }
